The language file test in the raster dialog tests writes its files to one fixed folder under the system temp path and never removes it. Two runs on the same machine can overwrite each other's files, and whatever an earlier run left there is still present for the next. Each run should work in a fresh folder of its own and leave nothing behind, whether the test passes or fails.

LanguageFileTranslatesTheFormsTexts builds its folder from Path.GetTempPath() and the constant name RasterDialogTests, then calls Directory.CreateDirectory, which succeeds silently when the folder already exists. So the test never knows whether it starts clean. It writes de.lng and fr.lng into whatever is there, and nothing around those lines takes the folder away again. The result depends on the state of the machine as well as on the dialog.

Take a temp path of /tmp. Today every run resolves to /tmp/RasterDialogTests, so two runs at the same moment write the same de.lng, and one can fail on a file the other holds open. A stray es.lng put there a week ago is also still there, which matters for any check that relies on a file being absent. With a Guid in the name, one run gets /tmp/RasterDialogTests- followed by 32 hex digits and the next gets a different suffix. Each starts with an empty folder and sees only the two files it writes.

For the cleanup I could wrap the test body in try and finally, but that would indent the whole test one level deeper just for housekeeping. Deleting the folder as the last statement is worse, because a failed assertion would skip it. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, also when the test fails, so making the class IDisposable puts the removal in one place and leaves the test readable. The helper that creates the folder remembers it in an instance field, and that field cannot leak into another test, since the next test has its own instance.

Tests that never ask for a folder leave the field null, and Dispose does nothing for them. I assign the field only after Directory.CreateDirectory has returned: if creation throws, Dispose must not try to delete a folder that does not exist and add a second error to the real one. If writing one of the files throws, the folder is already remembered and still goes away. The delete has to be recursive because the folder holds files by then. It would fail on Windows if the dialog kept a language file open, but the form probably reads the file and closes it; that is worth checking on the first run. I don't want to swallow such a failure, since a file left locked would be worth knowing about.

Guid and IDisposable need the System namespace, so that import comes along. The comment above the file writes should say that the folder belongs to this run alone, and the header should mention the removal. No new test is needed: the contents of both language files stay as they are, and the existing test pins the translation while now running against a folder whose contents it fully controls.

@@ -3,8 +3,10 @@
  * Each test gives it an image with known extents and a current size, shows it, changes its radio
  * buttons or numeric boxes found by name, and reads SizeImage or ImagePixelFormat. The size
  * options are the current size, a limit along the long side, one pixel per unit, and a custom size
- * kept to the drawing's ratio. One test also loads translated texts from language files.
+ * kept to the drawing's ratio. One test also loads translated texts from language files, which it
+ * writes to a temporary folder of its own that is removed after the test.
  */
+using System;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
@@ -14,8 +16,29 @@
 
 namespace Tests
 {
-	public class RasterDialogTests
+	public class RasterDialogTests : IDisposable
 	{
+		// The temporary folder of the running test, or null if it made none. xUnit makes a new
+		// instance of this class for each test, so no two tests share it.
+		private string languageDir;
+
+		// xUnit calls this after each test, whether the test passed or failed.
+		public void Dispose()
+		{
+			if (languageDir != null)
+				Directory.Delete(languageDir, true);
+		}
+
+		// Makes an empty folder under a name no other run uses, and leaves its removal to Dispose.
+		private string CreateLanguageDir()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "RasterDialogTests-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			// Set only now, so that Dispose never looks for a folder that could not be made.
+			languageDir = dir;
+			return dir;
+		}
+
 		// A drawing whose extents are width x height: one line across them.
 		private static CADImage Image(double width, double height)
 		{
@@ -169,10 +192,9 @@
 		[Fact]
 		public void LanguageFileTranslatesTheFormsTexts()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "RasterDialogTests");
-			Directory.CreateDirectory(dir);
-			// Both files go into a temporary folder. de.lng puts Cancel under another form's
-			// section, so only its OK and Size entries apply to this form.
+			string dir = CreateLanguageDir();
+			// Both files go into a temporary folder that only this run uses. de.lng puts Cancel
+			// under another form's section, so only its OK and Size entries apply to this form.
 			File.WriteAllText(Path.Combine(dir, "de.lng"),
 				"[SetRasterSizeForm]\nOK=Gut\nSize=Größe\n[OtherForm]\nCancel=Abbrechen\n");
 			File.WriteAllText(Path.Combine(dir, "fr.lng"), "[SetRasterSizeForm]\nCancel=Annuler\n");
